A workshop's status is only worked out properly by the daily run, so it misleads the player right after they manage the workshop. One marked "Needs capital" still says so after a sufficient deposit, one emptied by a withdrawal can still read "Produced", and resuming or rechartering always shows "Ready" even when the workshop cannot run. After a deposit, a withdrawal, a resume or a charter renewal, the status should match what the daily run would decide in the current conditions, and the message for resuming should report it too. Production, pausing, trade figures and the existing status wording must stay as they are.

The status of a workshop is how the player learns why it is idle, and today only DailyEnterprises works it out from real conditions. It walks through suspension, pausing, materials, a full market, capital, the merchants' cash and treasury overflow, and writes the matching text. The commands that change those same conditions either leave Status alone or write a fixed word, so between a command and the next daily run the text can contradict the workshop it describes.

FundWorkshop is the clearest case. It adds the amount to w.Capital, calls Touch and returns "Operating capital added." without looking at Status. A player who reads "Needs capital" and deposits money sees the same words afterwards. Nothing says whether the deposit was large enough, which is the one question they have at that moment, and the natural reaction is to deposit more.

Take a recipe whose inputs cost 100, with an operating cost of 30 and an output price of 180, in a town whose market holds 5000 and has the materials. With capital 50 the daily run needs 130 and writes "Needs capital". The player deposits 100, so capital is 150. Under the present lines the status stays "Needs capital" until another day is processed. Under the new lines 150 covers 130, the market can pay 180, nothing else blocks, and the status becomes "Ready". A deposit of only 50 gives capital 100, and the status correctly remains "Needs capital".

WithdrawWorkshop has the reverse fault. With the same figures, a workshop that starts the day with 200 produces and ends with 250, status "Produced". Withdrawing 200 leaves 50, which cannot pay for another run, yet the present code still says "Produced". With the new lines, if stock and prices still allow the earlier checks to pass, it reads "Needs capital" at once, so the player learns the consequence while it is easy to put the money back.

SetWorkshopEnabled and RecharterWorkshop are wrong in a different way, because they do write a status but write "Ready" without checking. A paused workshop with no capital is announced as ready when resumed, and since the command returns w.Status as its message, the player is told so twice. Renewing a charter makes the same promise right after taking a fee, even if the town has no materials for the recipe.

The cause is that the rules deciding whether a run can happen are written inside the daily loop, interleaved with assignments to w.Status and continue statements. No command can ask the question without running production. I could patch each command with its own capital comparison, but the capital needed depends on input prices taken unit by unit at falling stock, so each copy would have to repeat the pricing as well. Those copies would drift from the daily run, which is the very disagreement I want to remove.

A cheaper idea is to have the commands reset Status to "Ready" whenever capital changes. That only swaps one false statement for another: a deposit that is too small would clear a warning that still applies. Calling DailyEnterprises from the commands is no good either. It skips any workshop whose LastDay is already today, so it would usually do nothing, and where it did act it would trade goods as a side effect of a deposit.

So I move the checks into a private method, ProductionBlocker, which returns the status text of the first obstacle or an empty string, and hands back the input cost and output price through out parameters. An empty string meaning that nothing is in the way is the convention the command reasons already follow. The order of the checks, their bounds and their texts carry over unchanged, so no new status value appears for saved games or screens to cope with. The method only reads state, which is what makes it safe to call from a command.

DailyEnterprises then asks for the blocker, stores it and moves on if there is one, and otherwise trades at the prices it was handed. It looks up the town, ruler and type again, which is safe because an empty blocker means all three were found. Profit is still the output price less the inputs and operating cost, 50 in my example. LastDay, LastProfit and the changed flag are set before the question is asked, as they are now, so a blocked workshop still uses up its day.

The commands go through a second small method, RefreshStatus. If there is a blocker it becomes the status. If there is none, "Produced" is left in place, because a deposit does not undo today's successful run, and anything else becomes "Ready". One result of this is worth accepting openly: if today's run used up the last materials, a deposit afterwards turns "Produced" into "Needs materials". That describes what stands in the way of the next run, and LastProfit still holds today's result.

Pausing needs care. Disabling writes "Paused" today whatever else is going on, and I keep that by refreshing only when the workshop is being enabled. Were I to refresh after disabling too, a besieged town would answer "Suspended" to a pause command, since suspension is checked first. A deposit into a paused workshop in a town that is otherwise fine keeps reading "Paused", because the enabled check precedes the checks on materials and capital.

For the charter renewal I keep the assignment of "Ready" and refresh right after it. If the town changed hands after a successful run the same day, the status could still be "Produced" while LastProfit is reset to zero, and RefreshStatus alone would leave that in place. Writing "Ready" first avoids it. By then the new owner is recorded on the workshop and the fee has reached the market, so the charter and cash checks see the state after the renewal. In WithdrawWorkshop I likewise refresh after the transaction, because the treasury check reads the ruling clan's gold and that clan may be the player's own.

The host campaign forwards these commands and the daily run by their present names and parameters, so the signatures stay as they are and both new methods are private. The one result that differs for a caller is the message from a successful resume, which can now be an obstacle such as "Needs capital" instead of always "Ready". The command still succeeds, since the workshop really is enabled. "Ready" also remains a forecast: prices and stock can move before the next daily run, and that run decides afresh.

Tests should pin the deposit example on both sides of the threshold, including capital of exactly 130, which is enough because only less than the total blocks. They should also cover a withdrawal after a successful run, resuming with and without capital, a deposit while paused, and a renewal in a town short of materials. A last one should run the daily update with the example figures and confirm that capital, market gold, the ruler's fee and stock move exactly as they do now, and that a command never moves stock or LastProfit when it refreshes after a deposit.

@@ -126,20 +126,25 @@
     string reason = WorkshopActionReason(id, enabled ? "enable" : "disable"); if (reason.Length > 0) return CommandResult.Fail(reason);
     WorkshopState w = State.Workshops.First(x => x.Id == id);
     if (w.Enabled == enabled) return CommandResult.Success(enabled ? "Already enabled." : "Already paused.");
-    w.Enabled = enabled; w.Status = enabled ? "Ready" : "Paused"; State.Touch(); return CommandResult.Success(w.Status);
+    w.Enabled = enabled; w.Status = enabled ? "Ready" : "Paused";
+    // Pausing always reads "Paused"; resuming reports whatever still stops the workshop.
+    if (enabled) RefreshStatus(w);
+    State.Touch(); return CommandResult.Success(w.Status);
 }
 public CommandResult FundWorkshop(string id, long amount)
 {
     string reason = WorkshopActionReason(id, "fund", amount); if (reason.Length > 0) return CommandResult.Fail(reason);
     WorkshopState w = State.Workshops.First(x => x.Id == id);
     State.Transact(State.PlayerClan, -amount, LedgerAccount.Trade, "Workshop operating capital");
-    w.Capital += amount; State.Touch(); return CommandResult.Success("Operating capital added.");
+    w.Capital += amount; RefreshStatus(w);
+    State.Touch(); return CommandResult.Success("Operating capital added.");
 }
 public CommandResult WithdrawWorkshop(string id, long amount)
 {
     string reason = WorkshopActionReason(id, "withdraw", amount); if (reason.Length > 0) return CommandResult.Fail(reason);
     WorkshopState w = State.Workshops.First(x => x.Id == id); w.Capital -= amount;
-    State.Transact(State.PlayerClan, amount, LedgerAccount.Trade, "Workshop withdrawal"); State.Touch();
+    State.Transact(State.PlayerClan, amount, LedgerAccount.Trade, "Workshop withdrawal");
+    RefreshStatus(w); State.Touch();
     return CommandResult.Success("Capital withdrawn.");
 }
 public CommandResult SellWorkshop(string id)
@@ -217,6 +222,8 @@
     // means the workshop does not produce until the next day.
     w.SettlementOwnerClanId = town.OwnerClanId;
     w.Enabled = true; w.Status = "Ready"; w.LastProfit = 0; w.LastDay = State.Clock.Day;
+    // A valid charter alone does not make the workshop able to run.
+    RefreshStatus(w);
     State.AddLog(LogCategory.Economy, "Renewed a workshop charter at " + town.Name + " for " + fee + " denars.", town.Id);
     State.Touch();
     return CommandResult.Success("Workshop charter renewed.");
@@ -233,39 +240,13 @@
     {
         if (w.LastDay >= State.Clock.Day) continue;
         w.LastDay = State.Clock.Day; changed = true; w.LastProfit = 0;
-        Settlement? town = State.Settlements.Get(w.SettlementId); Clan? owner = State.Clans.Get(w.OwnerClanId);
-        Clan? ruler = town == null ? null : State.Clans.Get(town.OwnerClanId);
-        WorkshopTypeDef? def = WorkshopTypes.Get(w.TypeId);
-        // A missing town, owner, ruler or type, a lapsed charter, hostility between owner and
-        // ruler, or a siege all suspend production.
-        if (town == null || owner == null || ruler == null || def == null || town.OwnerClanId != w.SettlementOwnerClanId
-            || State.AreHostile(owner, ruler) || C.IsSettlementBesieged(town)) { w.Status = "Suspended"; continue; }
-        if (!w.Enabled) { w.Status = "Paused"; continue; }
-        // Every input good must already be in market stock in at least the quantity the recipe
-        // needs.
-        if (def.Inputs.Any(x => C.MarketStock(town, x.Key) < x.Value)) { w.Status = "Needs materials"; continue; }
-        if (C.MarketStock(town, def.OutputGoodId) >= 500) { w.Status = "Market full"; continue; }
-        long inputCost = 0L;
-        // Each input unit is priced at the stock left after the previous units are bought. With
-        // stock 10 and 3 units, prices use stock 10, 9 and 8. The output is priced as the one unit
-        // added to the market.
-        foreach (KeyValuePair<string, int> good in def.Inputs)
-            for (int i = 0; i < good.Value; i++) inputCost += C.CommodityPrice(town, good.Key, true, C.MarketStock(town, good.Key) - i);
-        long outputPrice = C.CommodityPrice(town, def.OutputGoodId, false, C.MarketStock(town, def.OutputGoodId) + 1);
-        // The workshop's capital must cover the inputs and the operating cost together.
-        long total = inputCost + def.OperatingCost;
-        if (w.Capital < total) { w.Status = "Needs capital"; continue; }
-        // The market receives the input cost and pays for the output, so it must end non-negative.
-        // With market gold 50, inputs 100 and output 180, 150 is less than 180, so the run stops.
-        if (town.Market.Gold > long.MaxValue - inputCost || town.Market.Gold + inputCost < outputPrice)
-        { w.Status = "Merchant short of cash"; continue; }
+        string blocker = ProductionBlocker(w, out long inputCost, out long outputPrice);
+        if (blocker.Length > 0) { w.Status = blocker; continue; }
+        // These lookups rely on the blocker check having already found the town, ruler and type.
+        Settlement town = State.Settlements.Require(w.SettlementId); Clan ruler = State.Clans.Get(town.OwnerClanId)!;
+        WorkshopTypeDef def = WorkshopTypes.Get(w.TypeId)!;
         // Profit can be negative. With output 180, inputs 100 and operating cost 30, profit is 50.
-        long profit = outputPrice - total;
-        // Refuses a run whose profit would overflow capital or total profit, or whose fee would
-        // overflow the ruler's gold.
-        if ((profit > 0 && (w.Capital > long.MaxValue - profit || w.TotalProfit > long.MaxValue - profit))
-            || (profit < 0 && w.TotalProfit < long.MinValue - profit) || ruler.Gold > long.MaxValue - def.OperatingCost)
-        { w.Status = "Treasury full"; continue; }
+        long profit = outputPrice - (inputCost + def.OperatingCost);
         // Stock and gold change only after every check has passed, so a skipped workshop leaves
         // the market untouched.
         foreach (KeyValuePair<string, int> input in def.Inputs) town.Market.Stock[input.Key] = C.MarketStock(town, input.Key) - input.Value;
@@ -278,6 +259,58 @@
     }
     // Touch only if at least one workshop was processed today.
     if (changed) State.Touch();
+}
+
+/// <summary>
+/// Returns the status naming the first thing that stops the workshop from running under current
+/// conditions, or an empty string when it could run. The prices are those the run would trade at
+/// and are only meaningful when nothing blocks it. Changes no state.
+/// </summary>
+private string ProductionBlocker(WorkshopState w, out long inputCost, out long outputPrice)
+{
+    inputCost = 0L; outputPrice = 0L;
+    Settlement? town = State.Settlements.Get(w.SettlementId); Clan? owner = State.Clans.Get(w.OwnerClanId);
+    Clan? ruler = town == null ? null : State.Clans.Get(town.OwnerClanId);
+    WorkshopTypeDef? def = WorkshopTypes.Get(w.TypeId);
+    // A missing town, owner, ruler or type, a lapsed charter, hostility between owner and ruler,
+    // or a siege all suspend production.
+    if (town == null || owner == null || ruler == null || def == null || town.OwnerClanId != w.SettlementOwnerClanId
+        || State.AreHostile(owner, ruler) || C.IsSettlementBesieged(town)) return "Suspended";
+    if (!w.Enabled) return "Paused";
+    // Every input good must already be in market stock in at least the quantity the recipe needs.
+    if (def.Inputs.Any(x => C.MarketStock(town, x.Key) < x.Value)) return "Needs materials";
+    if (C.MarketStock(town, def.OutputGoodId) >= 500) return "Market full";
+    // Each input unit is priced at the stock left after the previous units are bought. With stock
+    // 10 and 3 units, prices use stock 10, 9 and 8. The output is priced as the one unit added to
+    // the market.
+    foreach (KeyValuePair<string, int> good in def.Inputs)
+        for (int i = 0; i < good.Value; i++) inputCost += C.CommodityPrice(town, good.Key, true, C.MarketStock(town, good.Key) - i);
+    outputPrice = C.CommodityPrice(town, def.OutputGoodId, false, C.MarketStock(town, def.OutputGoodId) + 1);
+    // The workshop's capital must cover the inputs and the operating cost together.
+    long total = inputCost + def.OperatingCost;
+    if (w.Capital < total) return "Needs capital";
+    // The market receives the input cost and pays for the output, so it must end non-negative.
+    // With market gold 50, inputs 100 and output 180, 150 is less than 180, so the run stops.
+    if (town.Market.Gold > long.MaxValue - inputCost || town.Market.Gold + inputCost < outputPrice)
+        return "Merchant short of cash";
+    // Refuses a run whose profit would overflow capital or total profit, or whose fee would
+    // overflow the ruler's gold.
+    long profit = outputPrice - total;
+    if ((profit > 0 && (w.Capital > long.MaxValue - profit || w.TotalProfit > long.MaxValue - profit))
+        || (profit < 0 && w.TotalProfit < long.MinValue - profit) || ruler.Gold > long.MaxValue - def.OperatingCost)
+        return "Treasury full";
+    return "";
+}
+
+/// <summary>
+/// Brings Status up to date after a command, by the same checks as the daily run. With nothing in
+/// the way, "Produced" stays as the result of today's run and any other status becomes "Ready".
+/// </summary>
+private void RefreshStatus(WorkshopState w)
+{
+    string blocker = ProductionBlocker(w, out _, out _);
+    if (blocker.Length > 0) w.Status = blocker;
+    else if (w.Status != "Produced") w.Status = "Ready";
 }
 
 }
